Saving the setup settings writes straight over the existing file. If the process is killed, the machine loses power or the disk fills up halfway through, the file is left truncated. The next run then fails to load it and loses the mode, folder, port, IIS names and the protected installation code all at once. Saving should never leave a half-written file behind. The previous good settings should survive beside the current ones, and loading should fall back to that previous copy when the current file cannot be parsed, instead of failing outright.

Today `Save` makes sure `Paths.Root` exists and then calls `File.WriteAllText(Paths.SettingsFile, ...)` with the serialized settings. `WriteAllText` truncates the target first and then streams the new text in. Between those two moments the only copy of the settings is incomplete. When the root is not `SetupPaths.DefaultRoot`, `Save` calls itself for `SetupPaths.Default`, so the same window opens a second time for the copy that readers start from.

`Load` returns null when the file is absent and otherwise hands the text straight to `JsonSerializer.Deserialize`, so malformed JSON throws. The doc comment says so on purpose. Callers treat a null result as "no installation yet", and the engine falls through to `new SetupConfig { Folder = Paths_.Root }`. A throw therefore at least stops the setup from treating a damaged install as a fresh one, and that part is right. But nothing can recover from the throw: the earlier contents are gone, including the DPAPI-protected installation code and PFX password, which cannot be re-entered automatically.

I want two things. The write should become all-or-nothing. The file being replaced should be kept as a backup that `Load` can use. The usual way to get the first is to write the full text to a sibling temporary file and swap it in afterwards. On Windows, `File.Replace` does the swap and can keep the replaced file under a backup name in the same call. That gives me the backup for free and keeps both operations on one volume, because the temporary file sits in the same folder as the target.

I considered two other ways. One is to catch the exception in `Load` and return null. That would silently turn a damaged install into a first install, which is exactly what the current throw prevents, so I keep the throw whenever no backup helps. The other is to copy the old file to a backup with `File.Copy` before the plain `WriteAllText`. That still leaves the main file truncated during the write. It also doubles the work `File.Replace` already does in one step.

The swap goes into a private helper, `WriteReplacing`, that takes the target path and the text. It writes `Target + ".tmp"`. If the target exists, it calls `File.Replace(Temp, Target, Target + BackupSuffix)`. Otherwise it moves the temporary file into place, because `File.Replace` requires an existing destination. `Save` calls this helper for `Paths.SettingsFile`. The recursive save to `SetupPaths.Default` goes through the same code, so the default-root copy gets the same protection and its own backup.

The backup name is `SettingsFile` plus a fixed `.bak` suffix. A small public `BackupFile(SetupPaths)` returns that path, so a tool or test can find the backup without knowing the rule. The settings file itself keeps its name and JSON shape. Nothing that reads the stored format changes, and an older build ignores the extra files.

`Load` keeps its first rule: no settings file means null. When deserializing the main file throws `JsonException`, it tries the backup through a public `LoadBackup`. If that returns a config, `Load` returns it. If not, it rethrows the original exception, so callers still see the same error type and message as today when nothing can be recovered. `LoadBackup` returns null when the backup is missing or is itself invalid JSON. It never throws for bad JSON, since it is the fallback and not the source of truth.

Some behaviour deliberately stays as it is. A main file containing the literal `null` still deserializes to null without throwing, and `Load` returns that null as before; I do not reinterpret it as damage. I/O errors such as a locked file or missing permissions are not `JsonException`, so they propagate exactly as now. The FormatException path in `Unprotect` is untouched. Base64 damage inside an otherwise valid file is a different problem from a torn write.

Now the edge cases. A leftover `.tmp` from an earlier interrupted save is harmless: `WriteAllText` overwrites it on the next save, and `Load` never reads it. On the very first save there is no target, so there is no backup, and a corrupt main file on the next load still throws as before. From the second save on there is always a previous version. The backup holds the same DPAPI-protected values as the main file, under the same `CurrentUser` scope, so it opens only for the same account. I note that in the class remarks, because the remark currently speaks of a single file.

To make the difference concrete, take a main file cut off mid-write so that it reads `{"surum": "1.2` with a backup from the previous save holding port 443 and mode IIS. The present `Load` throws `JsonException` and the setup stops. The new `Load` catches it, reads the backup and returns a config with `Port` 443 and `Mode` set to IIS; the installation code is also readable under the same user. Take the same truncated file with no backup present: both versions throw the same `JsonException`. With an intact main file, both return the same config, and the backup is never read.

A test should pin the following. After two saves with different ports, the backup holds the first port and the main file the second. Overwriting the main file with invalid JSON makes `Load` return the first port. Deleting the backup as well makes `Load` throw `JsonException` again. A missing main file still gives null even when a backup exists, so a deliberately removed install is not resurrected. `LoadBackup` gives null for a missing or garbled backup.

The comment in `Save` about readers looking under `DefaultRoot` stays true as written. The `Load` doc comment no longer is, because invalid JSON now throws only when the backup does not help, so I rewrite it to say exactly that.

@@ -12,6 +12,8 @@
     /// <remarks>
     /// Şifreler DPAPI <c>CurrentUser</c> kapsamıyla saklanır; dosya kurulumu çalıştıran hesaba
     /// bağlıdır ve başka bir hesapta ya da makinede açılamaz.
+    /// Every save keeps the previous settings file beside it as a backup; the backup holds the
+    /// same protected values and opens only for the same account.
     /// </remarks>
     public sealed class SetupConfig
     {
@@ -76,22 +78,82 @@
             DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
         };
 
+        /// <summary>Appended to the settings file name for the copy kept by the previous save.</summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>Path of the copy that the previous save left beside the settings file.</summary>
+        public static string BackupFile(SetupPaths Paths) => Paths.SettingsFile + BackupSuffix;
+
         /// <summary>
-        /// Returns null when the file is absent; invalid JSON throws.
+        /// Returns null when the file is absent. When the file holds invalid JSON, the backup kept
+        /// by the previous save is read instead; if there is no usable backup, the original
+        /// error is thrown.
         /// </summary>
         public static SetupConfig? Load(SetupPaths Paths)
-            => File.Exists(Paths.SettingsFile)
-                ? JsonSerializer.Deserialize<SetupConfig>(File.ReadAllText(Paths.SettingsFile), Json)
-                : null;
+        {
+            if (!File.Exists(Paths.SettingsFile))
+            {
+                return null;
+            }
+            try
+            {
+                return JsonSerializer.Deserialize<SetupConfig>(File.ReadAllText(Paths.SettingsFile), Json);
+            }
+            catch (JsonException)
+            {
+                var Backup = LoadBackup(Paths);
+                if (Backup is null) throw;
+                return Backup;
+            }
+        }
+
+        /// <summary>
+        /// Reads the backup left by the previous save; returns null when there is none or it
+        /// cannot be parsed.
+        /// </summary>
+        public static SetupConfig? LoadBackup(SetupPaths Paths)
+        {
+            var Backup = BackupFile(Paths);
+            if (!File.Exists(Backup))
+            {
+                return null;
+            }
+            try
+            {
+                return JsonSerializer.Deserialize<SetupConfig>(File.ReadAllText(Backup), Json);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
 
         public void Save(SetupPaths Paths)
         {
             // The settings folder may not exist yet on a first install.
             Directory.CreateDirectory(Paths.Root);
-            File.WriteAllText(Paths.SettingsFile, JsonSerializer.Serialize(this, Json));
+            WriteReplacing(Paths.SettingsFile, JsonSerializer.Serialize(this, Json));
             // Readers look under DefaultRoot and follow Folder from there, so a record kept in
             // another root is written there as well.
             if (Paths.Root != SetupPaths.DefaultRoot) Save(SetupPaths.Default);
+        }
+
+        /// <summary>
+        /// Writes the whole text to a file beside the target first and swaps it in afterwards, so
+        /// an interrupted save leaves the earlier file intact. The replaced file becomes the backup.
+        /// </summary>
+        private static void WriteReplacing(string Target, string Text)
+        {
+            var Temp = Target + ".tmp";
+            File.WriteAllText(Temp, Text);
+            if (File.Exists(Target))
+            {
+                File.Replace(Temp, Target, Target + BackupSuffix);
+            }
+            else
+            {
+                File.Move(Temp, Target);
+            }
         }
 
         /// <summary>
